The credential view model metadata offers a ready-made path for its OK and Cancel commands and its three close-related members, but each path only works when the view model itself is the binding source. When the source is an element, such as the window or a templated parent, the path has to go through that element's DataContext, and markup authors must type it by hand, losing the protection the constants give. Please provide ready-made paths for those five members that start from an element. The existing names, values and paths must stay as they are.

The metadata class exists so that views can refer to view model members without repeating their names as loose text. For OkCommand, CancelCommand, CanBeClosed, PerformOnClose and ReturnedOnClose it does this with a getter that wraps the bare constant in a new PropertyPath. A path made of the bare member name is right only when the object the binding starts from is the view model.

That holds for an ordinary control that inherits its DataContext and binds with no explicit source. It stops holding once the binding names an element as its source, through ElementName, RelativeSource or a reference to the window. The path is then resolved on the element, and a window has no OkCommand property of its own; the view model sits one step further, behind DataContext. Nothing here expresses that step.

The gap matters most in markup. In code a caller could concatenate a string with the OkCommand constant and build a PropertyPath from the result. In XAML, x:Static can fetch a static property or a constant but cannot join two strings, so the author falls back on writing the whole path as literal text. If the member is later renamed, that literal fails silently at run time, which is just what the metadata is meant to prevent.

I limit the new paths to the two commands and the three close-related names. Commands are what templates, key bindings and similar places tend to reach through another element, and closing is a concern of the window rather than of a field inside it. Username and password are probably bound by input controls that inherit the view model directly, so extra paths for them would be surface without a clear use. The header comment says the second class repeats only the first three names, so this choice also leaves it with nothing to mirror.

The shape I want is a static property next to each existing path, named after the member with a DataContextPath suffix. A method taking a source name would be more general, but x:Static cannot call a method, so it would miss the very place where the need arises. Changing the existing getters is not an option either: every binding that relies on them starts from the view model, and a longer path would break it.

Taking OkCommand as the example, OkCommandPath yields a PropertyPath whose Path is "OkCommand". Used with the window as source, it looks for OkCommand on the window and finds nothing. OkCommandDataContextPath yields "DataContext.OkCommand", so the binding reads the window's DataContext first and then the command on the view model. For a member on the closing side, CanBeClosedPath stays "CanBeClosed" and its new companion gives "DataContext.CanBeClosed".

The shared first step goes in one private constant, "DataContext." with its trailing dot, and each getter joins it to the member's existing constant. That way the member name is still spelled once per class, and a changed constant carries through to both paths. I keep the prefix private because callers should take a finished path, not assemble their own. The getters return a fresh PropertyPath on each read, as their neighbours do, so there is no new sharing behaviour to think about.

A few cases deserve thought. If the element's DataContext is null, the binding simply does not resolve, as it would with the same path typed by hand. If the DataContext is assigned later or replaced, WPF follows the change because it is a dependency property. The new paths are wrong for a binding that already starts at the view model, since it would look for a DataContext member there; that is why the plain paths keep their role and why the comment on the prefix says when to use which.

Two existing comments need attention. The header describes what the first class covers and should mention the additional paths. The note on the close-related names says their text and paths match those in OfficeMultiSelectListVMMetadata; with a second kind of path beside them, that sentence could be read as promising the same companions there. I narrow it to the plain paths and say that the DataContext ones stand outside that match.

A test should pin the Path string of all five new properties, for instance "DataContext.CancelCommand" and "DataContext.ReturnedOnClose", and also assert that the five existing paths still give the bare names. A more telling test sets a small object with an OkCommand property as the DataContext of a FrameworkElement, binds with that element as the explicit source, and checks that the new path delivers the command while the plain one does not. It has to run on an STA thread, as WPF elements require.

@@ -1,7 +1,8 @@
 /*
  * Names the members of the external-provider credential view model as string constants with
  * PropertyPath companions. The first class covers the username and password, the OK result, the OK
- * and Cancel commands and three close-related names, plus five more names without paths. The
+ * and Cancel commands and three close-related names, plus five more names without paths. Its
+ * commands and close-related names also have paths that go through an element's DataContext. The
  * second class repeats only the first three names with the same values, as separate constants.
  */
 using System.Windows;
@@ -46,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// First step of the DataContext paths. Use those paths when the binding source is an
+        /// element whose DataContext is the view model, for example with ElementName or
+        /// RelativeSource. Use the plain paths when the source is the view model itself.
+        /// </summary>
+        private const string DataContextPrefix = "DataContext.";
+
+        public static PropertyPath OkCommandDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + OkCommand);
+            }
+        }
+
         public const string CancelCommand = "CancelCommand";
         public static PropertyPath CancelCommandPath
         {
@@ -55,9 +71,18 @@
             }
         }
 
+        public static PropertyPath CancelCommandDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + CancelCommand);
+            }
+        }
+
         /// <summary>
-        /// CanBeClosed, PerformOnClose and ReturnedOnClose have the same text and paths as in
-        /// OfficeMultiSelectListVMMetadata, but each class owns its own copies.
+        /// CanBeClosed, PerformOnClose and ReturnedOnClose have the same text and plain paths as in
+        /// OfficeMultiSelectListVMMetadata, but each class owns its own copies. The DataContext
+        /// paths of these names are not part of that match.
         /// </summary>
         public const string CanBeClosed = "CanBeClosed";
         public static PropertyPath CanBeClosedPath
@@ -65,6 +90,14 @@
             get
             {
                 return new PropertyPath(CanBeClosed);
+            }
+        }
+
+        public static PropertyPath CanBeClosedDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + CanBeClosed);
             }
         }
 
@@ -77,12 +110,28 @@
             }
         }
 
+        public static PropertyPath PerformOnCloseDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + PerformOnClose);
+            }
+        }
+
         public const string ReturnedOnClose = "ReturnedOnClose";
         public static PropertyPath ReturnedOnClosePath
         {
             get
             {
                 return new PropertyPath(ReturnedOnClose);
+            }
+        }
+
+        public static PropertyPath ReturnedOnCloseDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + ReturnedOnClose);
             }
         }
 
